Make failed S7 reads report what went wrong. Today a read-failed issue says only that the value is frozen, so an operator cannot tell a missing data block from a dead link. It should end with the PLC error code and text, and follow the code if it changes while the signal keeps failing. When a read cycle fails outright, the exception should name the first read job that failed, not whichever code came last. Signals in a failed job must never count as successfully read, even when they carry no error code of their own.

The read path collects two kinds of error: the result of the whole job, in `r`, and a code per item, in `itemErrors`. Both are at hand when a read fails, yet little of that reaches the people who need it. `PublishSignalIssues` builds the text "PLC read of … failed — value frozen" from the name and address alone, because `_readFailWarned` is a set of names and has nowhere to keep a reason. Together with the signal's name, the code and its text go only to the log, once, when the name first enters the set.

The second weakness is `lastCode`. A failed job stores `r` there, and then every failing item overwrites it, in that batch and in later ones. The exception for a dead cycle prints `lastCode`, although the reason it throws is `transportError`. The two can disagree. Say a first job returns 0x0000274C, and a second job returns 0 with its only item at 0x00C00000. The present lines throw with 0x00C00000, an item-level answer from a job that went through, and the job failure that triggered the throw is missing from the message.

The third is the most serious, since it turns a failure into a success. After a failed job the loop looks only at `itemErrors[t]`. If the client returns a non-zero `r` and leaves an item's code at 0, that item falls through to `ok++` and `MarkTagValid`, with a buffer that was freshly allocated and probably never filled. Take one tag at DB10.DBW4, `r` of 0x0000274C and an item code of 0. Today it counts as read, and a zero most likely ends up as its value. With `ok` at 1 the cycle does not throw either.

The cure for that is to settle one code per item before deciding anything: its own if it has one, otherwise the job's. For a job that succeeded, `r` is 0 and nothing changes. For the DB10.DBW4 case the item code becomes 0x0000274C, the tag is recorded as failed, `ok` stays 0 and the cycle throws with that same code. I keep an item's own code ahead of the job's because it is the more specific of the two.

I considered skipping the whole batch as soon as `r` is non-zero. That would avoid false successes, but the signals would then get no read-failed issue, which works against the point of this work. Letting them run through the ordinary failure branch gives each one its warning and its issue with no second path to maintain. I should still check that the client never returns a non-zero job result for a batch where some items were truly read; a failed job should mean that nothing in it is to be trusted.

For the exception I keep the first job failure in its own variable, `jobError`, and let `lastCode` carry item codes only. First is better than last here: once a connection drops, later jobs tend to fail as a consequence, and their codes say less about the cause. `jobError` also replaces the boolean, since a non-zero value already says that a job failed. The wording of the exception stays as it is and only the code and text in it change. The warning for a cycle where only items failed still prints `lastCode`, which in that case was always an item code.

To give the issue its reason, `_readFailWarned` becomes a dictionary from name to code and rendered text. I store the text rather than rendering it at publish time, because issues can probably be published again when no client exists, and the parentheses would then be empty. `Remove` still returns whether the name was there, so the recovery branch keeps its meaning.

Once the code is part of the issue it can also go stale. A signal may start with one error and move to another without recovering in between, and a set-style check would leave the first reason standing. So a small helper records the failure and answers whether the published issue has to change: yes for a new name or a different code, no for the same code again. The warning is still logged only for a new name, which keeps the log to one line per episode. A signal alternating between two codes would republish each cycle, which I accept, as the issue is then correct each time.

What a caller notices is the longer issue text. I append the reason after "value frozen" and leave the existing words in front, so anything matching on the start still matches. A comparison against the full string would need updating, and the worker's tests are worth checking for one.

Tests with a fake client should pin four things: a failed job with item codes of 0 throws with the job code and stores no values; a failed job followed by an item failure still throws with the job code; the issue ends with the item's code and text; and a changed code updates the issue without a second warning.

@@ -52,10 +52,12 @@
     /// </summary>
     private int _statusFailures, _statusReconnects, _lastCpuStatus;
     /// <summary>
-    /// Names of read signals whose last read failed. Membership controls the once-per-episode
-    /// failure and recovery logs and the read-failed issues.
-    /// </summary>
-    private readonly HashSet<string> _readFailWarned = new();
+    /// Read signals whose last read failed, with the latest error code and its rendered text.
+    /// Membership controls the once-per-episode failure and recovery logs; the text is shown in
+    /// the read-failed issues. It is rendered when recorded, so it stays complete after the client
+    /// is gone.
+    /// </summary>
+    private readonly Dictionary<string, (int Code, string Error)> _readFailWarned = new();
     private readonly List<CompiledTag> _readTags = new();
     private readonly List<ReadBatch> _readBatches = new();
     private readonly Dictionary<string, CompiledTag> _writeTags = new();
@@ -497,13 +499,31 @@
     }
 
     /// <summary>
+    /// Remembers why a read signal failed and returns true when the published issues have to
+    /// change: on the first failure of an episode, or when the error code differs from the last
+    /// one. Only the first failure logs a warning.
+    /// </summary>
+    private bool RecordReadFailure(CompiledTag tag, int code)
+    {
+        bool known = _readFailWarned.TryGetValue(tag.Name, out var last);
+        if (known && last.Code == code) return false;
+        var text = _client?.ErrorText(code);
+        _readFailWarned[tag.Name] = (code, $"0x{code:X8} ({text})");
+        if (!known)
+            _logger.LogWarning("[{Worker}] S7 read failed for {Signal} at {Addr}: 0x{Code:X8} ({Text})",
+                WorkerName, tag.Name, tag.Address, code, text);
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the whole issue list each time: one read-failed entry per name in _readFailWarned,
-    /// using the tag's address when found, followed by every write issue.
+    /// using the tag's address when found and ending with the error, followed by every write issue.
     /// </summary>
     private void PublishSignalIssues()
     {
-        SetSignalIssues(_readFailWarned.Select(n => new SignalIssue(n, SignalIssue.KindReadFailed,
-                "PLC read of " + (_readTags.FirstOrDefault(t => t.Name == n)?.Address ?? n) + " failed — value frozen"))
+        SetSignalIssues(_readFailWarned.Select(pair => new SignalIssue(pair.Key, SignalIssue.KindReadFailed,
+                "PLC read of " + (_readTags.FirstOrDefault(t => t.Name == pair.Key)?.Address ?? pair.Key)
+                + " failed — value frozen: " + pair.Value.Error))
             .Concat(_writeIssues.Select(pair => new SignalIssue(pair.Key, SignalIssue.KindConfiguration, pair.Value)))
             .ToList());
     }
@@ -570,7 +590,8 @@
     {
         if (_client == null || _readTags.Count == 0) return;
         var values = new Dictionary<string, object?>();
-        int ok = 0, lastCode = 0; bool transportError = false;
+        // jobError is the first failed job's result, lastCode the latest per-item code.
+        int ok = 0, lastCode = 0, jobError = 0;
         bool changed = false;
         foreach (var batch in _readBatches)
         {
@@ -584,25 +605,25 @@
                 var a = items[t].Addr;
                 buffers[t] = new byte[a.IsBit ? 1 : Math.Max(1, a.Length)];
             }
-            // A failed job marks a transport error, but the per-item codes are still inspected
-            // afterwards.
+            // The first job failure is kept as the cause for the exception below, because later
+            // jobs may fail only as a consequence. The per-item codes are still inspected afterwards.
             int r = _client.ReadBatch(batch.Addresses, buffers, itemErrors);
             if (r != 0)
             {
-                transportError = true; lastCode = r;
+                if (jobError == 0) jobError = r;
                 _logger.LogDebug("[{Worker}] S7 read job failed ({Count} tags): 0x{Code:X8} ({Text})",
                     WorkerName, items.Count, r, _client.ErrorText(r));
             }
             for (int t = 0; t < items.Count; t++)
             {
+                // The buffers of a failed job cannot be trusted, so an item without a code of its
+                // own takes the job's code instead of passing as a successful read.
+                int itemCode = itemErrors[t] != 0 ? itemErrors[t] : r;
                 // A failed item keeps its previous store value because it is not added to values.
-                // Its warning logs only when the name first enters _readFailWarned.
-                if (itemErrors[t] != 0)
+                if (itemCode != 0)
                 {
-                    lastCode = itemErrors[t];
-                    if (_readFailWarned.Add(items[t].Name))
-                    { changed = true; _logger.LogWarning("[{Worker}] S7 read failed for {Signal} at {Addr}: 0x{Code:X8} ({Text})",
-                        WorkerName, items[t].Name, items[t].Address, itemErrors[t], _client.ErrorText(itemErrors[t])); }
+                    lastCode = itemCode;
+                    if (RecordReadFailure(items[t], itemCode)) changed = true;
                     continue;
                 }
                 ok++;
@@ -622,9 +643,9 @@
         // failed, a warning is logged once, and a later cycle with any successful read re-arms it.
         if (ok == 0 && _readTags.Count > 0)
         {
-            if (transportError)
+            if (jobError != 0)
                 throw new Exception($"S7 read failed before any tag could be accessed ({_readTags.Count} tags): " +
-                                    $"0x{lastCode:X8} ({_client.ErrorText(lastCode)})");
+                                    $"0x{jobError:X8} ({_client.ErrorText(jobError)})");
             if (!_allItemsFailedWarned)
             {
                 _allItemsFailedWarned = true;
